A player who draws a daily task they dislike or cannot easily do is stuck with it until the next day, and that one task also blocks the bonus for finishing all of them. Players should be able to trade one unfinished daily task per day for a different task of the same kind. The trade must survive a restart and must not be repeatable that day. Finished tasks, the bonus, and a task with no alternative stay put. Trading stays closed in the early game, while progress is not yet counted. The daily draw itself should not change.

The daily draw happens in checkTime. On a later day it fills all ten slots with fresh DailyTask objects and sets isDailyTask on one slot from 0 to 2, one from 3 to 5, and either one of 6 and 7 or slot 8, depending on isRMBPlayer. Slot 9 is always flagged as well. After that nothing moves a flag until the next rebuild, so the draw is final for the day. A player who dislikes one of the three regular tasks can only ignore it, and ignoring it costs them the all-complete bonus too.

What makes a swap cheap is the loop right after the draw. It runs over all ten slots and gives each one its goal and reward, whether flagged or not. An undrawn slot is therefore already a complete task that only lacks the flag. Trading a task means clearing isDailyTask on one slot and setting it on a neighbour, with no new goal to invent. I extend the comment on that loop, because the swap now depends on the unflagged slots being filled, and someone could otherwise trim the loop as an optimisation.

The replacement has to come from the same group. Picking freely among all unflagged slots would break the balance the draw sets up, and it could hand slot 8 to a player for whom the draw chose between 6 and 7. It would also disturb the order of todayTask, which copies flagged slots in slot order. Staying inside a contiguous group keeps the new task at the same index and leaves the slot 9 bonus at index 3.

The groups exist today only as literal arguments to Random.Range: 0 and 3, 3 and 6, 6 and 8. Repeating those numbers in the swap would leave two copies that can drift apart, so I put them in one small table, slotGroups, and let the draw read from it too. Each row passes the same two bounds to the same function, in the same order as before, so the draw keeps its odds and consumes the same random calls. Slots 8 and 9 get no row, since neither has anything to trade with.

The awkward question is how to remember that the swap is used. A counter on the controller would reset on restart, and the player could reroll by relaunching. A new field in PlayerConfiguration would work, but it changes the saved data and reaches into another class for a single bit. The slots already offer a combination that has no meaning today: isCollected set on a slot that is not flagged. The header says getReward pays each finished task once, and a slot outside today's selection has no payout to collect.

So the slot that is given up loses isDailyTask and gets isCollected. hasSwappedToday looks for such a slot among the ten. The mark lives in the existing persisted array, it goes to storage with the save that swapTask makes, and it disappears when checkTime replaces every slot on the next day. No reset code is needed. The mark sits on a slot that is no longer part of today's four, so isAllCollect, which works from todayTask, does not see it.

One swap per day in total seems the right limit. One swap per task would let a player change all three regular tasks and make the draw close to meaningless, while unlimited swaps would let them cycle until the easiest task turns up. A single swap gets rid of the one task that spoils the set, which is the actual need.

As an example, take a day with slots 1, 4, 8 and 9 flagged. Under the present lines those four stay flagged until the day number rises. With the new lines, swapping the task in slot 1 calls Random.Range(0, 2), which gives 0 or 1. A 0 is used as it is, while a 1 is not below the current slot and becomes 2. The result is slot 0 or slot 2 with equal chance and never slot 1 again. Slot 4, slot 8 and slot 9 keep their flags.

The two-slot group checks the same arithmetic at its edge. From slot 7 the call is Random.Range(6, 7), which can only give 6, and 6 is below 7, so slot 6 is chosen. From slot 6 the same call gives 6, which is moved up to 7. For a player holding slot 8 there is no row, so canSwapTask returns false and swapTask leaves everything as it was. The same holds for the bonus in slot 9.

A finished task must be refused whether or not its reward is collected. If it were collected, trading it would open a second payout in the same group; if it were not, the player would lose a reward they have earned. An unfinished task with some progress may be traded, and that progress is lost, which I consider a fair price for a voluntary choice. The task that takes over starts from zero, because progress is only recorded on flagged slots.

The method takes the DailyTask itself, as getReward does, since that is what a screen holds after calling todayTask. The slot is then found by reference. This has a useful effect with a stale object: if the day has been rebuilt in the meantime, yesterday's task matches none of the ten slots and the swap is refused. A null argument also matches nothing, so it needs no check of its own.

addTaskRecord returns early while the tutorial is unfinished or completeMissionsCount is 1 or less, and its comment explains that the player should not hear the task noise during the first two missions. A swap changes task data, so it should tell taskListener, and without the same condition it could bring that noise back. I move the condition into areTasksOpen and use it in both places. The test inside addTaskRecord is the same condition turned around: it still returns at a count of 1 and proceeds at 2. The zombie, weapon and spinner code that reports progress keeps calling it exactly as before.

The comment on taskListener has to change, because it describes only the calls made while recording progress. A listener will now also run after a successful swap, when a task has changed identity and not just its count. A screen that keeps the array from an earlier todayTask call should read it again at that point, since its old entry is no longer one of today's tasks. The daily task screen probably needs a button that asks canSwapTask first; that belongs with the interface code and still has to be done there.

Tests should pin down that a swap keeps four tasks flagged, that the new one is in the same group and at the same index of todayTask, and that it is never the one given up. A second swap on the same day must return false and leave the flags alone, also when a new controller is built over the same configuration. Slot 8, slot 9, a finished task, an object from a previous day and a count of 1 in completeMissionsCount should each be refused without calling the listener. Finally, after the stored day is set back and checkTime runs, hasSwappedToday should be false again.

@@ -4,7 +4,8 @@
  * new day, checkTime rebuilds every slot and flags one task from slots 0–2, one from 3–5, one from
  * 6–7 or slot 8, and slot 9 as the all-complete bonus. Gameplay reports progress through
  * addTaskRecord, readers use todayTask and the completion checks, and getReward pays out each
- * finished task once and saves.
+ * finished task once and saves. Once a day, swapTask trades an unfinished task for another one from
+ * the same group of slots.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,16 @@
 
 
 
+    // Slots that can stand in for one another, both in the daily pick and in a swap. Each row is
+    // { first slot, slot after the last }, the way Random.Range takes its bounds. Slots 8 and 9
+    // have no row because neither has an alternative.
+    private static readonly int[][] slotGroups =
+    {
+        new int[] { 0, 3 },
+        new int[] { 3, 6 },
+        new int[] { 6, 8 },//only picked for isRMBPlayer
+    };
+
     GameSetting gameSetting;
 
 
@@ -55,13 +66,14 @@
     }
 
     /// <summary>
-    /// Called on every call that passes the guards, even when no count rose.
+    /// Called on every addTaskRecord call that passes the guards, even when no count rose, and after
+    /// every successful swapTask.
     /// </summary>
     public System.Action taskListener;//当任务数据发生变化的监听
 
     public void addTaskRecord(Type type)
     {
-        if (!gameSetting.isTutorialsOver || gameSetting.playerConfiguration.completeMissionsCount <= 1)
+        if (!areTasksOpen())
         {//These lines ensure the player will not hear the task noise within the first two missions.
 
             return;
@@ -118,6 +130,111 @@
         }
     }
 
+    /// <summary>
+    /// 任务是否可以更换
+    /// </summary>
+    /// <returns><c>true</c> if today's swap is unused and d is an unfinished task of today that has an alternative.</returns>
+    /// <param name="d">D.</param>
+    public bool canSwapTask(PlayerConfiguration.DailyTask d)
+    {
+        if (!areTasksOpen() || hasSwappedToday())
+        {
+            return false;
+        }
+        // A task from an earlier day is no longer in the array, so it has no slot.
+        int slot = findSlot(d);
+        if (slot < 0 || !d.isDailyTask || isTaskCompleted(d))
+        {
+            return false;
+        }
+        return findSlotGroup(slot) != null;
+    }
+
+    /// <summary>
+    /// 更换任务，每天一次
+    /// </summary>
+    /// <returns><c>true</c> if d was replaced; otherwise nothing changed.</returns>
+    /// <param name="d">D.</param>
+    public bool swapTask(PlayerConfiguration.DailyTask d)
+    {
+        if (!canSwapTask(d))
+        {
+            return false;
+        }
+        int slot = findSlot(d);
+        int nextSlot = pickOtherSlot(findSlotGroup(slot), slot);
+        // The given-up slot keeps isCollected without isDailyTask, which marks today's swap as used
+        // until checkTime rebuilds the slots.
+        d.isDailyTask = false;
+        d.isCollected = true;
+        // Only flagged slots gain progress, so the task that takes over starts at 0.
+        gameSetting.playerConfiguration.dailyTasks[nextSlot].isDailyTask = true;
+        gameSetting.save();
+        if (taskListener != null)
+        {
+            taskListener();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 今天是否已经更换过任务
+    /// </summary>
+    public bool hasSwappedToday()
+    {
+        foreach (PlayerConfiguration.DailyTask d in gameSetting.playerConfiguration.dailyTasks)
+        {
+            // getReward only collects flagged slots, so this pair of values comes from swapTask.
+            if (!d.isDailyTask && d.isCollected)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Progress and swaps both stay closed during the tutorial and the first two missions.
+    private bool areTasksOpen()
+    {
+        return gameSetting.isTutorialsOver && gameSetting.playerConfiguration.completeMissionsCount > 1;
+    }
+
+    private int findSlot(PlayerConfiguration.DailyTask d)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            if (gameSetting.playerConfiguration.dailyTasks[i] == d)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int[] findSlotGroup(int slot)
+    {
+        foreach (int[] group in slotGroups)
+        {
+            if (slot >= group[0] && slot < group[1])
+            {
+                return group;
+            }
+        }
+        return null;
+    }
+
+    private int pickSlot(int[] group)
+    {
+        return UnityEngine.Random.Range(group[0], group[1]);
+    }
+
+    private int pickOtherSlot(int[] group, int slot)
+    {
+        // Draws from one slot fewer and steps over the current one, so the rest are equally likely.
+        int pick = UnityEngine.Random.Range(group[0], group[1] - 1);
+        return pick >= slot ? pick + 1 : pick;
+    }
+
     public bool isAllCollect()
     {
         PlayerConfiguration.DailyTask[] ts = todayTask();
@@ -135,7 +252,8 @@
     public PlayerConfiguration.DailyTask[] todayTask()
     {
         // Holds the four flagged slots, copied in slot order, so after checkTime's pick the slot 9
-        // bonus lands at index 3.
+        // bonus lands at index 3. A swap stays inside its group, so the new task takes over the
+        // index of the old one.
         PlayerConfiguration.DailyTask[] ts = new PlayerConfiguration.DailyTask[4];
         int index = 0;
         for (int i = 0; i < 10; i++)
@@ -200,15 +318,15 @@
             {
                 gameSetting.playerConfiguration.dailyTasks[j] = new PlayerConfiguration.DailyTask();
             }
-            // Random.Range with ints excludes its upper bound, so this picks slot 0, 1 or 2, and
-            // the next line picks 3, 4 or 5.
-            gameSetting.playerConfiguration.dailyTasks[UnityEngine.Random.Range(0, 3)].isDailyTask = true;
-            gameSetting.playerConfiguration.dailyTasks[UnityEngine.Random.Range(3, 6)].isDailyTask = true;
+            // Random.Range with ints excludes its upper bound, so the first group gives slot 0, 1
+            // or 2, and the second gives 3, 4 or 5.
+            gameSetting.playerConfiguration.dailyTasks[pickSlot(slotGroups[0])].isDailyTask = true;
+            gameSetting.playerConfiguration.dailyTasks[pickSlot(slotGroups[1])].isDailyTask = true;
             // The groups never overlap, so exactly four slots are flagged: one of 6 or 7 for
             // isRMBPlayer, otherwise slot 8, plus slot 9.
             if (gameSetting.playerConfiguration.isRMBPlayer)
             {
-                gameSetting.playerConfiguration.dailyTasks[UnityEngine.Random.Range(6, 8)].isDailyTask = true;
+                gameSetting.playerConfiguration.dailyTasks[pickSlot(slotGroups[2])].isDailyTask = true;
             }
             else
             {
@@ -216,7 +334,8 @@
             }
 
             gameSetting.playerConfiguration.dailyTasks[9].isDailyTask = true;
-            // Goals and rewards are set for all ten slots, whether flagged or not.
+            // Goals and rewards are set for all ten slots, whether flagged or not; swapTask relies
+            // on this, because it only moves the flag to a slot that is already filled in.
             for (int i = 0; i < 10; i++)
             {
 
